Walkers that have been taken out of the communication manager can still come back. A registration only takes effect once the walker is ready. If the walker is deleted, the list is replaced or everything is cleared before then, the walker joins anyway and can be picked for a reaction it should no longer have. A walker registered twice also needs two deletions to leave. Deleting, replacing and clearing should hold for walkers that are not ready yet, one deletion should always be enough, and a walker registered again after removal should still join when ready.

The cause sits in AddTarget. It does not add the player directly: it hands a condition and a callback to CoroutineCommon.WaitForCondition, and the callback puts the player into _players once sk is not null and isReady is true. Between the call and that moment nothing in the manager records that a registration is outstanding, and _players is the only list of targets the other methods touch.

That makes every way of leaving the set incomplete. DeleteTarget checks whether _players contains the player and does nothing if it does not, which is exactly the case while the player is waiting. Clear and RegisterTarget empty _players, but the callbacks already handed over still hold their players and add them afterwards. The comment in RegisterTarget says it replaces the target set, and that is only true for players that have already joined.

Take a walker A whose isReady is false. AddTarget(A) leaves _players empty, DeleteTarget(A) finds nothing to remove, and when A becomes ready the callback runs and _players holds A. With the new lines, AddTarget(A) also records a waiting registration, DeleteTarget(A) marks it withdrawn and takes it off the waiting list, and the callback returns before it reaches the add. _players stays empty, which is what the caller asked for.

The list case goes the same way. Suppose RegisterTarget is called with A and B, both unready, and then with only C. Today all three end up in _players once they are ready, so A or B could be paired with C. After the change the second call withdraws the two outstanding registrations before it starts the one for C, and only C can join. Passing null or an empty list also withdraws them, so the set really does stay empty.

The simplest alternative is to have the callback ask whether the player is still wanted, using a plain list of waiting players. I prefer one small object per registration, because a player can be removed and added again while the first wait is still alive. With only the player as the key, the older callback cannot tell the new registration from its own, and it could consume it. With separate objects the old one stays withdrawn for good and the new one follows its own readiness check.

Cancelling the wait itself would be the other obvious route. I do not want to depend on that: the present call ignores whatever WaitForCondition may return, and whether it offers a handle for stopping would have to be checked. Instead, the condition is also satisfied when the registration has been withdrawn. The wait can then finish instead of watching a player nobody wants, and the callback recognises the withdrawal and does nothing. For a registration that is still wanted, the readiness test is the same pair of checks on sk and isReady as before.

Duplicate registration belongs to the same fault. Today two AddTarget calls for one ready player put it into _players twice, and since DeleteTarget removes a single entry, one copy survives. I make AddTarget return early when the player is already in the set or already waiting. For a player B added twice and deleted once, the present lines leave one entry of B; the new lines never hold more than one, so the deletion leaves none. It also means that at most one live registration exists per player, so DeleteTarget only has to find one.

The order of operations inside AddTarget matters a little. The waiting entry has to be stored before the wait is started, because the helper may well run its callback immediately when the condition already holds. In that case the callback removes the entry and adds the player, and nothing is left behind. Storing it afterwards would leave a stale entry on the waiting list for a player that has already joined. The same care applies to Clear and RegisterTarget: both need to mark the entries withdrawn as well as drop them from the list, since the callbacks hold the objects themselves. I put that in one private helper so the two methods cannot drift apart.

Matching uses the ordinary equality operator on the controllers. I keep a list rather than a dictionary keyed by player, because a dictionary would throw on a null key straight away, in the middle of registering a list. With the list, a null player still gets as far as the wait, and the failure comes from the readiness check as it does now. I see no reason to change how that mistake surfaces.

Callers need no changes. VisitorGroupController passes a visitor's gridWalkController to AddTarget, and that visitor still joins when it is ready, possibly after the call returns. The public signatures stay as they are. The only differences a caller can notice are that removal holds during the wait and that repeated registration counts once. Clear still empties the record of reacted codes, and RegisterTarget still leaves that record alone.

The comments need to follow. The one in AddTarget should say that the wait can also end through withdrawal, the one in RegisterTarget should include registrations that are still waiting, and the header should state the rule that a target removed before it is ready never joins. That rule is not obvious from the method names, and it is what the next person working here is likely to need.

A test should hold a player unready, register it, remove it by each of the three routes, then make it ready and confirm that it never becomes part of a reacting pair. A second test should do add, delete and add again before readiness and expect exactly one membership, with one later deletion enough to end it. A third should register a ready player twice and delete it once. An ordinary registration that becomes ready without interference should still join, to guard against withdrawing too much.

@@ -4,6 +4,8 @@
  * GetUsersByEachDistance for pairs within 2 isometric cells, picks one pair at random, turns the
  * two to face each other and plays "Glad". A pair is identified by a code built from its members'
  * sorted instance IDs, and once a code has reacted it is skipped until Clear empties the record.
+ * A target joins only once it is ready, and one that is deleted, replaced or cleared before then
+ * never joins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
 	{
 		private List<string> _alreadyCommunicatedGroupCode = new List<string>();
 		private List<GridWalkController> _players = new List<GridWalkController>();
+		// Registrations whose player is not ready yet, at most one per player.
+		private List<PendingTarget> _pendingTargets = new List<PendingTarget>();
 
 		public void Clear()
 		{
-			_players.Clear();
+			ClearTargets();
 			_alreadyCommunicatedGroupCode.Clear();
 		}
 
@@ -37,16 +41,42 @@
 		/// </summary>
 		public void AddTarget(GridWalkController player)
 		{
+			// A player that is already in the set or already waiting keeps its one registration,
+			// so a single DeleteTarget is enough to take it out again.
+			if (_players.Contains(player) || _pendingTargets.Exists(e => e.IsFor(player)))
+			{
+				return;
+			}
+
+			// Stored before the wait starts, in case the callback runs straight away.
+			var pending = new PendingTarget(player);
+			_pendingTargets.Add(pending);
+
 			// The add is handed to CoroutineCommon.WaitForCondition with a check on sk and
-			// isReady, so a player may join _players some time after this call returns.
-			CoroutineCommon.WaitForCondition(() => player.sk != null && player.isReady, () =>
-			{
+			// isReady, so a player may join _players some time after this call returns. The wait
+			// also ends when the registration is withdrawn, and then nobody joins.
+			CoroutineCommon.WaitForCondition(() => pending.CanStopWaiting(), () =>
+			{
+				if (pending._isWithdrawn)
+				{
+					return;
+				}
+
+				_pendingTargets.Remove(pending);
 				_players.Add(player);
 			});
 		}
 
 		public void DeleteTarget(GridWalkController player)
 		{
+			// The player may not have joined _players yet, so its waiting registration goes too.
+			var pending = _pendingTargets.Find(e => e.IsFor(player));
+			if (pending != null)
+			{
+				pending._isWithdrawn = true;
+				_pendingTargets.Remove(pending);
+			}
+
 			if (_players.Contains(player))
 			{
 				_players.Remove(player);
@@ -58,9 +88,9 @@
 		/// </summary>
 		public void RegisterTarget(List<GridWalkController> players)
 		{
-			// Replaces the target set rather than extending it; a null or empty list leaves the
-			// set empty.
-			_players.Clear();
+			// Replaces the target set, including registrations still waiting, rather than
+			// extending it; a null or empty list leaves the set empty.
+			ClearTargets();
 
 			if (players.IsNullOrEmpty())
 			{
@@ -170,6 +200,42 @@
 		}
 
 		/// <summary>
+		/// Empties the target set and withdraws every waiting registration, so that nobody
+		/// registered before this call can join after it.
+		/// </summary>
+		private void ClearTargets()
+		{
+			_players.Clear();
+			_pendingTargets.ForEach(e => e._isWithdrawn = true);
+			_pendingTargets.Clear();
+		}
+
+		/// <summary>
+		/// One registration that waits for its player to become ready. Each AddTarget gets its own,
+		/// so a withdrawn one stays withdrawn even if the same player is registered again.
+		/// </summary>
+		private class PendingTarget
+		{
+			public bool _isWithdrawn;
+			private readonly GridWalkController _player;
+
+			public PendingTarget(GridWalkController player)
+			{
+				_player = player;
+			}
+
+			public bool IsFor(GridWalkController player)
+			{
+				return _player == player;
+			}
+
+			public bool CanStopWaiting()
+			{
+				return _isWithdrawn || (_player.sk != null && _player.isReady);
+			}
+		}
+
+		/// <summary>
 		/// Two or more walkers treated as one reacting group, identified by a code that does not
 		/// depend on argument order.
 		/// </summary>
